The drive root that a connected tool reports is only correct when its disk name is a bare letter such as "E". A name that already carries a colon or a trailing separator, such as "E:" or "E:\", yields a malformed root like "E::\". A blank name yields a root made only of spaces and a colon. Callers that open files on the tool's disk should get a usable root for all of these common drive spellings, and no root at all for a blank name. The disk name itself, which is part of the serialized tool info, should still be kept exactly as given.

Today `RootPath` checks only whether `DiskName` is null. Any non-null value gets ":\\" appended, so the result is right only when whatever discovered the disk passes a bare drive letter. Drive names show up in several spellings depending on where they come from. Some APIs give "E", some give "E:", and a root directory listing gives "E:\". For the last two, the present getter yields "E::\" and "E:\:\". Neither is a path the file system accepts, so anything that later combines `RootPath` with a file name fails without any clear reason.

There is a second gap. A whitespace-only disk name is not null, so the getter returns something like "  :\". A blank disk name really means the tool has no usable disk, and the honest answer then is null. That is the same answer `WithoutDisk` produces on purpose.

I want `RootPath` to reduce the disk name to its bare drive part before building the root, and to return null when nothing meaningful remains. I put that reduction in a small private static helper next to the class's other logic. The getter then reads as "normalize, then append". The helper trims surrounding whitespace, then trailing backslashes or forward slashes, then trailing colons, then whitespace once more. If the result is empty it returns null, and otherwise it returns the trimmed text.

The code itself suggests another way: normalize once in the constructor and store the cleaned value in `DiskName`. I am deliberately not doing that. `DiskName` is the one new property here that is not marked `JsonIgnore`, so it travels with the serialized tool info. Rewriting it could change what the server or saved data sees. `ToString` also prints it, and keeping the raw value there is useful when diagnosing odd inputs. So `DiskName` stays exactly as passed in, and only the derived, JSON-ignored `RootPath` gets smarter. I also leave the letter's case alone. Drive letters are case-insensitive, and upper-casing would change the output for lowercase inputs that work today.

Concrete values, with the old result before the new one. A `DiskName` of "E" gives "E:\" today and still gives "E:\". A `DiskName` of "E:" gives "E::\" today and "E:\" afterwards. "E:\" goes from "E:\:\" to "E:\". " e:/ " goes from " e:/ :\" to "e:\". A name of "   " goes from "   :\" to null. A null name stays null.

Some edge cases I accept as they are. A value that holds more than a drive, such as "C:\Folder", only has trailing separators and colons trimmed, so it still produces a strange root. It did before too, and guessing at directory semantics is outside what this property promises. A name made only of colons and slashes, such as ":\", trims down to nothing and now gives null. That is better than the old ":\:\". `WithoutDisk` passes null as the disk name, so its copy's `RootPath` is still null, and the comment there stays true. The comment above the getter currently says only that "E" gives "E:\". I rewrite it to list the accepted spellings and the blank case so it matches the new behaviour.

Nothing else in the class reads `RootPath`. `ToBranolioTool`, the constructor and the serialized shape are untouched, so the connected-tool navigation and diagnostics paths keep receiving the same objects. A test should pin down the old good case ("E"), the colon and separator forms ("E:", "E:\", "E:/"), the surrounding-whitespace form, the blank and null cases returning null, and the fact that `DiskName` still returns the raw input after construction.

@@ -28,11 +28,13 @@
         {
             get
             {
-                // Builds a drive root from the disk name, so "E" gives "E:\"; with no disk name
-                // the path is null.
-                if (DiskName != null)
+                // Builds a drive root from the disk name, so "E", "E:" and "E:\" all give "E:\";
+                // with no disk name, or one that is blank, the path is null. DiskName itself is
+                // kept exactly as given.
+                var drive = NormalizeDiskName(DiskName);
+                if (drive != null)
                 {
-                    return DiskName + ":\\";
+                    return drive + ":\\";
                 }
 
                 return null;
@@ -117,5 +119,25 @@
             // null.
             return new ToolInfoWithConnection(Type, Version, ConnectionType, Connection, Serial, Hwid, BluetoothAddress, null);
         }
+
+        /// <summary>
+        /// Reduces a disk name such as "E", "E:", "E:\" or " E:/ " to the bare drive name "E".
+        /// Returns null when the name is null or nothing is left after trimming.
+        /// </summary>
+        private static string NormalizeDiskName(string diskName)
+        {
+            if (diskName == null)
+            {
+                return null;
+            }
+
+            var trimmed = diskName.Trim().TrimEnd('\\', '/').TrimEnd(':').Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
